Generating a filing file and opening an accounting file each carry their own copy of the same guarded step: show the wait cursor, run the work, show any exception, put the cursor back. The checks on how a long task ended are also spelled out four times, each with its own handling of a missing end. Any change to this behaviour has to be made in several places and can easily drift. Please have each rule written once. Users should notice nothing: same messages, same order, same cursor, same results for filing and opening.

Two jobs in this window share a shape that is written out by hand each time. RunFilingGenerator sets the wait cursor, runs the generate action, passes any exception to Program.ShowExceptions, leaves early, and restores the default cursor in a finally block. OpenFile does exactly the same around SageConnectionUtils.CreateAndOpen, except that it leaves with false. Apart from the work in the middle and the value returned, the two blocks express one rule.

The second repetition is the question of how a task ended. The variable end stays null when no ProgressEnd is raised, so every test on its EndReason has to deal with null first. RunFilingGenerator asks it twice, for OnError and for Normally. OpenFile asks it in the negative, as a null end or a reason other than Normally, and then again for Canceled when it picks the message. That makes four spellings of a single question, one of them inverted, which is the one most easily got wrong later.

I put the guarded step in a private method, RunWithWaitCursor, which takes an Action and returns whether it completed. A boolean is enough, because both places only need to know whether to go on: the exception has already been shown by then, and neither place looks at it again. Rethrowing would bring back the try block in each caller, and returning the exception would invite a second report of it.

The order inside that method matters. Today ShowExceptions runs in the catch block, before the finally block restores the cursor, so the form's cursor is still the wait cursor while the error is shown. That is perhaps not ideal, but it is the present behaviour and this work is not meant to alter it. I therefore keep the catch and finally in the same arrangement, and the cursor returns to Cursors.Default on both the successful and the failing path.

In RunFilingGenerator the event subscriptions currently sit inside the try block. They only attach handlers, so I move them ahead of the guarded call, which then receives generate directly without a wrapping delegate. The one theoretical difference is a null generator: it would now throw out of the method instead of being shown as an exception. Both callers hand over a generator together with a delegate that calls Generate on that same object, and the comment there says a new one is created on each click, so no present use meets that case. The settings that those delegates deserialize are still read inside the guarded call, so a failure there is still shown.

In OpenFile the connection has to come out of the guarded work. I considered a generic version that returns a value, but it would need a second way to signal failure, and a null connection is a poor signal to rely on. Assigning the local from an anonymous delegate is simpler and matches how end is already captured in RunFilingGenerator. The local must start as null so the compiler accepts its later use, yet the code after the guard runs only when the delegate has finished its assignment. Program.SageConnection is therefore never given that initial null through this route.

For the end checks I add a small static method, EndedWith, which is true only when the end is present and carries the given reason. The inverted test in OpenFile becomes its negation. A null end or a reason other than Normally is precisely the opposite of a present end with Normally, so the two conditions agree for every input, including a missing end, which still counts as an error when opening.

Take a filing run where generate throws an InvalidOperationException with the text "disk full". At present the catch block shows it, the method returns, and the cursor goes back to the default. With the shared method, RunWithWaitCursor shows the same exception, restores the cursor and returns false, and RunFilingGenerator returns without a closing message. If instead generate returns and end holds OnError with the message "bad line", EndedWith is true for OnError, and the error box shows "bad line" under Application.ProductName, as it does now.

Now take an opening whose load ends with Canceled. The present condition finds a reason other than Normally and enters the block, and the inner test then picks Resources.SageDataLoadingCanceledString. With the new form, EndedWith for Normally is false, so its negation enters the block, and EndedWith for Canceled is true, so the same text is picked. With a null end, both calls return false: the block is entered and Resources.SageDataLoadingErrorString is chosen, which is also today's result.

The subscription of the progress handlers looks like another candidate for sharing. RunFilingGenerator works on an IProgressable, and the loader used for opening probably offers the same interface, but that has to be checked before a common method can accept both. I leave those subscriptions where they are, since the guarded step and the end test can be shared without depending on that. I also leave the message boxes alone: their captions and icons are choices of each job, and a wrapper around MessageBox.Show would hide little.

The comments need some care too. The remark in RunFilingGenerator about the finally block restoring the cursor no longer belongs there, because the block lives in the shared method, so that explanation moves with it. The note about ProgressEnd having to be raised before generate returns stays beside the subscription, because the method still depends on it: end is read straight after the guarded call.

A test should pin down the two rules rather than the dialogs. For the end check, the useful cases are a null end, a matching reason and a different reason, each tried for Normally and Canceled. For the guarded step, an action that completes should give true and one that throws should give false, with the cursor at its default afterwards in both cases. Both methods are private and the second one shows a dialog on failure, so the failing path is probably best checked by hand, by opening a file with a wrong password and confirming that the error appears once and no file is left open.

@@ -157,38 +157,27 @@
             // Stays null unless the generator raises ProgressEnd, in which case neither closing
             // message is shown.
             ProgressEndEventArgs end = null;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // The handlers are attached to this generator object; the callers create a new
-                // generator on each click, so they do not pile up.
-                generator.ProgressBegin += new EventHandler(this.Progressable_ProgressBegin);
-                generator.Progress += new ProgressEventHandler(this.Progressable_Progress);
-                generator.ProgressEnd += new ProgressEndEventHandler(this.Progressable_ProgressEnd);
-                // The arguments are kept for the checks after generate returns, so this code
-                // relies on ProgressEnd being raised before generate returns.
-                generator.ProgressEnd += delegate(object s, ProgressEndEventArgs args) { end = args; };
-                generate();
-            }
-            catch (Exception ex)
-            {
-                Program.ShowExceptions(this, ex);
-                // An exception ends here without a closing message; the finally block still
-                // restores the cursor.
+            // The handlers are attached to this generator object; the callers create a new
+            // generator on each click, so they do not pile up.
+            generator.ProgressBegin += new EventHandler(this.Progressable_ProgressBegin);
+            generator.Progress += new ProgressEventHandler(this.Progressable_Progress);
+            generator.ProgressEnd += new ProgressEndEventHandler(this.Progressable_ProgressEnd);
+            // The arguments are kept for the checks after generate returns, so this code
+            // relies on ProgressEnd being raised before generate returns.
+            generator.ProgressEnd += delegate(object s, ProgressEndEventArgs args) { end = args; };
+            if (!this.RunWithWaitCursor(generate))
+            {
+                // An exception, already shown, ends here without a closing message.
                 return;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
             }
 
             // OnError shows the end message. Normally shows the folder and refreshes the history
             // windows. Any other reason, such as Canceled, shows nothing.
-            if (end != null && end.EndReason == EndReason.OnError)
+            if (EndedWith(end, EndReason.OnError))
             {
                 MessageBox.Show(this, end.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (end != null && end.EndReason == EndReason.Normally)
+            else if (EndedWith(end, EndReason.Normally))
             {
                 // generatedFormat takes the full folder path as {0}; the folder comes from the
                 // settings and is resolved by PathUtils.GetFullPath.
@@ -403,21 +392,10 @@
                 }
             }
 
-            SageConnection connection;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // The finally block restores the cursor whether the connection opens or throws.
-                connection = SageConnectionUtils.CreateAndOpen(Program.SageConnectionType, fileName, fileNameImmo, login, password, Settings.Default.SageVersion);
-            }
-            catch (Exception ex)
-            {
-                Program.ShowExceptions(this, ex);
+            SageConnection connection = null;
+            if (!this.RunWithWaitCursor(delegate { connection = SageConnectionUtils.CreateAndOpen(Program.SageConnectionType, fileName, fileNameImmo, login, password, Settings.Default.SageVersion); }))
+            {
                 return false;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
             }
 
             // Stored before loading so that CloseFile, on a failed load, closes and disposes this
@@ -434,9 +412,9 @@
 
             // A missing end counts as an error. For example, a Canceled end with the message "x"
             // shows the cancelled text, a new line and "x".
-            if (end == null || end.EndReason != EndReason.Normally)
-            {
-                string message = (end != null && end.EndReason == EndReason.Canceled) ? Resources.SageDataLoadingCanceledString : Resources.SageDataLoadingErrorString;
+            if (!EndedWith(end, EndReason.Normally))
+            {
+                string message = EndedWith(end, EndReason.Canceled) ? Resources.SageDataLoadingCanceledString : Resources.SageDataLoadingErrorString;
                 if (end != null && !String.IsNullOrEmpty(end.Message))
                 {
                     message += Environment.NewLine + end.Message;
@@ -576,9 +554,41 @@
             // Puts back the file status text that progress messages replaced.
             this.SetStatus();
         }
+
+        /// <summary>
+        /// True when a task raised its end with this reason; a missing end matches no reason.
+        /// </summary>
+        private static bool EndedWith(ProgressEndEventArgs end, EndReason reason)
+        {
+            return end != null && end.EndReason == reason;
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Runs an action under the wait cursor and shows its exception, if any. Returns true
+        /// when the action completed, false when it threw.
+        /// </summary>
+        private bool RunWithWaitCursor(Action action)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.ShowExceptions(this, ex);
+                return false;
+            }
+            finally
+            {
+                // Restores the cursor whether the action completes or throws.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// The demo is tested first, then Pack Plus, then Pack. An SQL Server connection replaces
         /// whichever format was chosen, and the format receives the product version as {0}.
